GetItemByType and GetItemTotalCount in PlayerItem each carry their own copy of the rule for what the player holds of a given type: every column except the wish list, and only items whose ItemInfo is present and matches. If one copy changes and the other does not, the item found and the total reported for the same type will disagree. State that rule once, in the code and in the comments, and have both lookups follow it. This is a clean-up only: signatures, results and the order in which items are found must stay as they are.

GetItemByType and GetItemTotalCount answer two questions about the same set of items. The first wants any one item of a type that the player holds, the second wants the sum of the counts. To get there, each walks m_Columns, skips the column keyed Item_Column.ItemBagColumn_Desire, walks the values of every other column, and tests that item.ItemInfo is not null and that its m_nType equals the type asked for. Only the innermost statement differs: one returns the item, the other adds item.m_nCount to nTotal.

So the definition of "held" is written twice in code, and twice more in the summary comments, where only the first explains that the wish list contains goods wished for rather than held. Nothing is wrong in the results today, because the two loops agree line for line. The weakness is that nothing keeps them in agreement. If another column had to be left out, or the type test had to change, a maintainer could alter one method and miss the other, and the mistake would compile cleanly.

That disagreement would matter to callers. The chat UI fetches an item with GetItemByType, and the dance group upgrade UI passes totals from GetItemTotalCount for types 31012, 31013 and 31014 into a contribution request. A type that has a positive total but no item to be found, or the reverse, would be confusing to track down from either of those ends.

My choice is to move the walk and its two conditions into one private method, HeldItemsOfType, which takes the type and yields each matching item. GetItemByType then returns the first item it yields, or null if there is none, and GetItemTotalCount adds up m_nCount over all of them. What is left in each public method is exactly the part that makes it different from the other, which also makes both readable at a glance.

I considered having the shared method return a filled List<CItemBase>. That would be just as short, but GetItemByType stops at its first match today, and building a list would make it walk every column even when the match is the very first item. An iterator keeps the early exit, since the code after a yield only runs if the caller asks for another item. A LINQ chain would do this too, but the surrounding code is written in explicit foreach loops, and I would rather keep that style than bring in a new import for one query.

Take type 31012 with 3 in one ordinary column, 2 in another, and an entry with a count of 5 on the wish list. Under the present loops GetItemTotalCount skips the wish list, adds 3 and then 2, and returns 5, while GetItemByType returns whichever of the two ordinary items it reaches first. With the shared walk the wish list column is skipped by the same comparison, the two ordinary items are yielded in the same sequence, the total is again 5, and the first one yielded is the same object as before.

Now take a type that exists only on the wish list. Today GetItemByType passes over that column, finds nothing elsewhere and falls through to return null, and GetItemTotalCount returns the 0 it started with. Afterwards the iterator yields nothing, so the loop in GetItemByType never enters its body and the same return null is reached, and nTotal again stays at 0. An item whose ItemInfo is null is passed over in both versions, because the null check still comes ahead of the read of m_nType.

The order of the walk needs care, because a player may hold several piles of one type and GetItemByType picks the first. I keep the same nesting, m_Columns outside and each column's values inside, with no sorting or regrouping, so the pile chosen does not change. The iterator is lazy, so changing a column while walking it would be an error, just as it is in the present foreach loops. Neither caller does that: one returns at once and the other only reads counts. I put that restriction in the comment for whoever uses the method next.

There is a small cost: each call now creates an iterator object. The walk over the items is the same length as before, so I accept that in exchange for one definition. A foreach whose body returns straight away may look unusual in GetItemByType, but it is the plain way to say "first or null" without a further import, and leaving the loop early disposes of the iterator properly.

The comments should follow the code, so the wish list explanation moves to the shared method and the two public summaries refer to it. For tests, the existing model tests already compare totals before and after items are gained and used. What I would want pinned down besides is a type spread over two ordinary columns plus the wish list, checking the total and the chosen item together, and a type present only on the wish list, which must give 0 and null.

@@ -127,9 +127,69 @@
     }
 
     /// <summary>
-    /// The first item of the type in any column but the wish list (goods wished for, not held), or null.
+    /// The first item of the type the player holds (see HeldItemsOfType), or null.
     /// </summary>
     public CItemBase GetItemByType(uint nItemType)
+    {
+        foreach (CItemBase item in HeldItemsOfType(nItemType))
+        {
+            return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// How many of the type the player holds in all (see HeldItemsOfType).
+    /// </summary>
+    public uint GetItemTotalCount(uint nItemType)
+    {
+        uint nTotal = 0;
+        foreach (CItemBase item in HeldItemsOfType(nItemType))
+        {
+            nTotal += item.m_nCount;
+        }
+        return nTotal;
+    }
+
+    public ushort GetItemColumn(uint nItemType)
+    {
+        CItemBase item = GetItemByType(nItemType);
+        return item != null ? item.m_nColumn : (ushort)0;
+    }
+
+    public ushort GetItemSlot(uint nItemType)
+    {
+        CItemBase item = GetItemByType(nItemType);
+        return item != null ? item.m_nIndex : (ushort)0;
+    }
+
+    /// <summary>
+    /// The cloth worn at the position: one from the cloth capsule column, else the default cloth.
+    /// </summary>
+    public CEquipItem GetCurrentEquip(ItemCloth_Type clothType)
+    {
+        CEquipItem equip = GetEquipAt(Item_Column.ItemPlayerColumn_ClothCapsule, clothType);
+        if (equip == null)
+        {
+            equip = GetEquipAt(Item_Column.ItemPlayerColumn_DefaultCloth, clothType);
+        }
+        return equip;
+    }
+
+    /// <summary>
+    /// What goes back on at the position when a tried cloth comes off: the worn cloth there.
+    /// </summary>
+    public CEquipItem GetRelatedEquip(ItemCloth_Type clothType)
+    {
+        return GetCurrentEquip(clothType);
+    }
+
+    /// <summary>
+    /// The items of the type in every column but the wish list (goods wished for, not held),
+    /// column by column and by index within each. They are found as the caller walks them, so
+    /// the columns must not be changed during the walk.
+    /// </summary>
+    private IEnumerable<CItemBase> HeldItemsOfType(uint nItemType)
     {
         foreach (KeyValuePair<Item_Column, SortedDictionary<ushort, CItemBase>> column in m_Columns)
         {
@@ -141,67 +201,10 @@
             {
                 if (item.ItemInfo != null && item.ItemInfo.m_nType == nItemType)
                 {
-                    return item;
+                    yield return item;
                 }
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// How many of the type the player holds in all columns but the wish list.
-    /// </summary>
-    public uint GetItemTotalCount(uint nItemType)
-    {
-        uint nTotal = 0;
-        foreach (KeyValuePair<Item_Column, SortedDictionary<ushort, CItemBase>> column in m_Columns)
-        {
-            if (column.Key == Item_Column.ItemBagColumn_Desire)
-            {
-                continue;
-            }
-            foreach (CItemBase item in column.Value.Values)
-            {
-                if (item.ItemInfo != null && item.ItemInfo.m_nType == nItemType)
-                {
-                    nTotal += item.m_nCount;
-                }
-            }
-        }
-        return nTotal;
-    }
-
-    public ushort GetItemColumn(uint nItemType)
-    {
-        CItemBase item = GetItemByType(nItemType);
-        return item != null ? item.m_nColumn : (ushort)0;
-    }
-
-    public ushort GetItemSlot(uint nItemType)
-    {
-        CItemBase item = GetItemByType(nItemType);
-        return item != null ? item.m_nIndex : (ushort)0;
-    }
-
-    /// <summary>
-    /// The cloth worn at the position: one from the cloth capsule column, else the default cloth.
-    /// </summary>
-    public CEquipItem GetCurrentEquip(ItemCloth_Type clothType)
-    {
-        CEquipItem equip = GetEquipAt(Item_Column.ItemPlayerColumn_ClothCapsule, clothType);
-        if (equip == null)
-        {
-            equip = GetEquipAt(Item_Column.ItemPlayerColumn_DefaultCloth, clothType);
-        }
-        return equip;
-    }
-
-    /// <summary>
-    /// What goes back on at the position when a tried cloth comes off: the worn cloth there.
-    /// </summary>
-    public CEquipItem GetRelatedEquip(ItemCloth_Type clothType)
-    {
-        return GetCurrentEquip(clothType);
     }
 
     private CEquipItem GetEquipAt(Item_Column column, ItemCloth_Type clothType)
